When an incoming service agents or conferencing message carries an operation number that the matching dispatcher has no case for, the dispatcher answers 256 and nothing else happens. A derived class gets no chance to act on it, so supporting one additional operation means changing the dispatcher itself.

Let a derived class take over such operations for each of the two sets separately. It should be able to see the operation number, read the message and its argument, and decide the code that is returned. Without such handling, unmatched operations must still return 256, as must messages without an argument.

Both dispatchers have the same shape: they wrap the argument bytes in a decode buffer, switch on the operation number and return `error`. Neither switch has a default branch. The comments beside them say what follows from that: an operation outside the eight service agent cases, or any conferencing operation other than `asnSetConferencePresence`, falls through and leaves `error` at its preset 256.

That is a reasonable answer when nobody knows the operation, but it is also the only answer available. `ENetROSEInterfaceROSEImpl` derives from this class, and it can override the handlers for known operations. For an unknown one it has nothing to override. By the time the dispatcher returns 256, the decoder has been built and the number parsed, yet neither has been offered to anyone. The cause is simply that the switches end without an extension point.

I add a default branch to each switch that hands the operation to a virtual method, and the method's return value becomes the dispatcher's return value. The base implementation of each method returns 256, so a derived class that does nothing gets the present result. I prefer this to making the dispatchers themselves virtual: an override would then have to repeat the parsing before it could even tell whether the operation was its own, and the argument check and the buffer construction before it could decode the argument. An event would suit one-way messages, but it is a poor way to choose a single return code when there may be several subscribers.

I give each set its own method, not one shared between them. With a shared one, an override would receive only a number and would have to work out which dispatcher it came through. Two names, `OnInvokeUnknown_ServicesAgents` and `OnInvokeUnknown_ServicesConferencing`, settle that. They are protected, because only the dispatchers and derived classes have a reason to call them.

The parameters are the parsed number, the `InvokePDU` and the decode buffer. The PDU matters because an override that wants to reply needs the invoke ID from it. The buffer spares the override the octet string cast, and it is still at its start because no case has decoded from it. The return type is `long`, matching what the dispatcher returns, and not `InvokeResult`: translating an `InvokeResult` needs typed result and error objects, which the dispatcher cannot create for an operation it does not know.

Take an invoke whose operation value reads "9999", assuming no operation constant has that value, with a valid argument. Today the service agents switch matches nothing and the method returns 256. With the new branch and no override, the hook returns 256 and the caller sees the same thing. If an override decodes the buffer for 9999 and returns 0, the dispatcher returns 0. An invoke with no argument still returns 256 and never reaches the hook, since the switch comes after that check.

One point still has to be checked: whoever calls these dispatchers may read 256 as "not mine" and try another set. If so, an override that returns something else for a number it does not recognise would swallow operations that belong elsewhere. The comment on the hooks therefore asks overrides to return 256 for anything unfamiliar. An exception thrown in an override leaves the dispatcher, since the new branches do not catch it. I leave it that way, because swallowing it would hide the failure behind a return code.

The comments that promise 256 for every unmatched operation become incomplete, so I reword them at both switches and both returns. A test should use a small derived class and pin down four things: the default stays 256 for both sets, an override's return value comes back unchanged, the service agents hook is not called for a conferencing message or the reverse, and neither hook runs for a known operation or a missing argument.

@@ -41,8 +41,8 @@
             Asn1BerDecodeBuffer berBuf = new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
             // By this point int.Parse has thrown if operationValue is not integer text, and the
             // cast has thrown if argument is not an Asn1OctetString. An operation matching none of
-            // the eight cases decodes nothing and leaves error at the preset 256, which is then
-            // returned.
+            // the eight cases goes, still undecoded, to OnInvokeUnknown_ServicesAgents, which
+            // returns 256 unless a derived class overrides it.
             switch (operation)
             {
                 // Register and unregister are request/response operations: a handler fills a
@@ -294,9 +294,15 @@
                         break; 
                     #endregion
                 }
-            }
-            // Return values: 256 for a missing argument or an unmatched operation, 0 after any
-            // event case, or the InvokeParseResult value after register or unregister.
+
+                // No case matched: a derived class may handle the operation and choose the code.
+                default:
+                    error = this.OnInvokeUnknown_ServicesAgents(operation, invoke, berBuf);
+                    break;
+            }
+            // Return values: 256 for a missing argument, 0 after any event case, the
+            // InvokeParseResult value after register or unregister, or the value of
+            // OnInvokeUnknown_ServicesAgents for an unmatched operation.
             return error;
         }
 
@@ -565,6 +571,24 @@
         }
         
         /// <summary>
+        /// Called for a service agents operation that the dispatcher has no case for. The buffer
+        /// holds the argument, not yet decoded, and the returned value becomes the dispatcher's
+        /// return value. Overrides should return 256 for operations they do not recognise.
+        /// </summary>
+        protected virtual long OnInvokeUnknown_ServicesAgents(int operation, InvokePDU invoke, Asn1BerDecodeBuffer argumentBuffer)
+        {
+            return 256;
+        }
+        
+        /// <summary>
+        /// Same hook as OnInvokeUnknown_ServicesAgents, for the conferencing dispatcher.
+        /// </summary>
+        protected virtual long OnInvokeUnknown_ServicesConferencing(int operation, InvokePDU invoke, Asn1BerDecodeBuffer argumentBuffer)
+        {
+            return 256;
+        }
+        
+        /// <summary>
         /// Methodes pour la liste ENetUC_Conferencing
         /// </summary>
         public long OnInvokeENetUC_ServicesConferencingROSE(InvokePDU invoke)
@@ -582,8 +606,8 @@
             // Rempli un décodeur avec les données
             Asn1BerDecodeBuffer berBuf = new Asn1BerDecodeBuffer(((Asn1OctetString)invoke.argument).mValue);
             // This is the same preamble as the agent dispatcher, including the int.Parse and cast
-            // exceptions. Only asnSetConferencePresence is handled, so any other operation, like a
-            // missing argument, returns 256.
+            // exceptions. Only asnSetConferencePresence has a case; any other operation goes to
+            // OnInvokeUnknown_ServicesConferencing. A missing argument has already returned 256.
             switch (operation)
             {
                 case OPID_asnSetConferencePresence:
@@ -619,9 +643,14 @@
                         break; 
                     #endregion
                 }
-            }
-            // This returns 256 unless the conferencing case ran, in which case it returns the
-            // InvokeParseResult value.
+
+                // No case matched: a derived class may handle the operation and choose the code.
+                default:
+                    error = this.OnInvokeUnknown_ServicesConferencing(operation, invoke, berBuf);
+                    break;
+            }
+            // This returns the InvokeParseResult value if the conferencing case ran, otherwise
+            // the value of OnInvokeUnknown_ServicesConferencing.
             return error;
         }
 
